Skill cooldowns are written to player prefs on every tick, but nothing ever reads them back. Leaving the scene and coming back gives every skill a full, idle counter, so a skill used a moment before is no longer on cooldown at all. The stored value also never goes back down after a run ends: it keeps the last positive second. Designers should be able to switch on an inspector option that continues a cooldown still running from where it was saved. A finished run should leave nothing behind to resume.

ActiveSkillCoolTime is the only place that touches the saved cooldown. Each second it decrements ActiveSkillCoolCount. While the count is still above zero, it formats the count as mm:ss, restarts itself and calls PlayerPrefs.SetInt under "curseconds01_" + id. Start never reads that key. It sets every ActiveSkillCoolCount to ActiveSkillCoolCountMax, sets coolTimeActive to false, clears the text and disables the button. The saved seconds are therefore written all the time and never used.

The write only happens in the branch where the count is still positive, so a run never saves zero. Take a run that counts down from 100. The last save stores 1, the next tick takes the count to 0, and the else branch ends the run without touching the key. So "curseconds01_" + id holds 1 forever after a finished cooldown. Any reader would take that as one second still to go. Before I add resuming, the end of a run has to overwrite the key with 0.

I am making resuming an inspector option that is off unless someone turns it on. Tests and scenes that start today with full, idle counters keep doing so, even when a key is left over in prefs from an earlier play session. Callers that create skills through activeSkills and wire the buttons to ActiveSkillCreate and BuffSkillCreate see no difference unless they enable it. The key prefix goes into a private constant so the writer and the new reader cannot drift apart. Its text stays exactly "curseconds01_", so values already saved still match.

Resuming belongs in Start, after the loop has set up each skill as it does today. Start sets the text to empty and the button to not interactable, and only then, if the option is on, a helper looks at the saved value. If the value is zero or less, or a run is already going for that skill, it does nothing. Otherwise it caps the value at the current ActiveSkillCoolCountMax, puts it into ActiveSkillCoolCount, shows the text at once and starts ActiveSkillCoolTime. Because StartCoroutine runs up to the first yield right away, coolTimeActive becomes true on the spot. Any later ActiveSkillReady, BuffSkillCreate or ActiveSkillCreate then sees the flag and does not start a second coroutine on the same counter.

The cap matters because the saved number could come from a session where the maximum was different. For example, the id 12 passive may have raised or lowered ActiveSkillCoolCountMax since then. A resumed run should never be longer than a fresh one would be. If the cap leaves zero or less, because a maximum has been driven down to 0, I write 0 back and skip the run. Starting it would only produce a one-second run that shows nothing.

I considered taking away the real time that passed between sessions. That would need a second stored value, a timestamp, and the task only asks to continue from what was saved. Cooldowns here run on WaitForSeconds, which is game time, so resuming the remaining seconds fits how they already behave.

Showing the text at once needs the same mm:ss formatting that ActiveSkillCoolTime builds inline. I am moving that into a small helper that both places call. Otherwise a resumed skill would show an empty label for its first second. The helper keeps the existing format, two-digit minutes from TimeSpan.Minutes and two-digit seconds. Its comment keeps the existing warning that minutes wrap at 60, so 3700 seconds still shows "01:40". I am not changing that display here, because it is a separate matter and the task asks only for resuming.

Two examples. Say the option is on, the saved value is 40 and the maximum is 100. Today Start leaves the count at 100, the text empty and no run going. With the change, the count becomes 40 and the label reads "00:40". A second later the tick takes it to 39, shows "00:39" and saves 39. When it reaches 0, the label clears, the button comes back unless a buff is still active, and the key is set to 0. Now say the saved value is 125 and the maximum is 100. The resumed run starts at 100 and shows "01:40". With the option off, both cases behave exactly as today, apart from the key being zeroed when a run ends.

The button logic needs no other change. The resumed skill goes through the same ActiveSkillCoolTime that normal use starts, and its end branch enables the button only when active is false. The comment on Start currently says a button becomes interactable only when a cooldown run or an effect ends. That stays true, but it should also say that a resumed run can be going from the first frame. The summary of ActiveSkillCoolTime has to mention that the stored value is reset to 0 when the run ends.

One interaction remains. When the id 12 passive is applied through ActiveSkillReady, it subtracts its damage from the ActiveSkillCoolCount of every skill whose maximum is above 0, including a resumed one. If that happens after Start, a resumed run is shortened once more. That is the same cut any run in progress gets today when the passive is applied, so I leave it alone. It also depends on the order in which SkillManager applies equipped passives, which probably runs after this Start but still has to be checked.

Resuming applies to every entry in activeSkills, not only to equipped ones. The value was saved for whatever skill was on cooldown, and a hidden button does no harm while its counter runs. If the skill is equipped later, it shows the right state. Passive ids, whose cooldown ActiveSkillReady starts, are handled like the rest. Their coolTimeActive flag keeps ActiveSkillReady from starting a duplicate run.

A test should pin several things down. With the option on and a saved value of 40, Start leaves coolTimeActive true, ActiveSkillCoolCount 40, the text "00:40" and the button disabled. A saved value above the maximum is capped to it. A saved 0 or a missing key leaves the skill exactly as Start sets it today. With the option off, a leftover key changes nothing. After any run ends, the key reads 0, so a later resume finds nothing.

@@ -38,6 +38,12 @@
     private int curattPlus;
     private int curhpPlus;
 
+    // Remaining cooldown seconds are saved under this prefix plus the skill id on every tick.
+    private const string CoolTimeKey = "curseconds01_";
+    // When true, Start continues a cooldown that was still running when it was last saved,
+    // instead of leaving every skill with a full, idle counter.
+    public bool resumeSavedCoolTime = false;
+
     public List<ActiveSkillList> activeSkills = new List<ActiveSkillList>();
     private void Awake()
     {
@@ -52,7 +58,8 @@
         player = GameObject.FindWithTag("Player").transform;
 
         // Every skill starts with a full cooldown counter and a disabled button. A button becomes
-        // interactable only when a cooldown run or an effect ends.
+        // interactable only when a cooldown run or an effect ends. With resumeSavedCoolTime on, a
+        // saved cooldown is restarted here, so that run can already be going from the first frame.
         for (int id = 0; id < activeSkills.Count; id++)
         {
             activeSkills[id].ActiveSkillCoolCount = activeSkills[id].ActiveSkillCoolCountMax;
@@ -65,8 +72,38 @@
 
             activeSkills[id].ActiveSkillText.text = string.Empty;
             activeSkills[id].ActiveSkillButton.interactable = false;
-        }
-
+
+            if (resumeSavedCoolTime)
+            {
+                ResumeSavedCoolTime(id);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Restarts a cooldown from the seconds saved on its last tick. Nothing happens when no
+    /// positive value is saved or a run is already going. The value is capped at the current
+    /// maximum, and the button stays disabled until the resumed run ends.
+    /// </summary>
+    void ResumeSavedCoolTime(int id)
+    {
+        int saved = PlayerPrefs.GetInt(CoolTimeKey + id, 0);
+        if (saved <= 0 || activeSkills[id].coolTimeActive)
+        {
+            return;
+        }
+
+        int remaining = Mathf.Min(saved, activeSkills[id].ActiveSkillCoolCountMax);
+        if (remaining <= 0)
+        {
+            PlayerPrefs.SetInt(CoolTimeKey + id, 0);
+            return;
+        }
+
+        activeSkills[id].ActiveSkillCoolCount = remaining;
+        activeSkills[id].ActiveSkillText.text = CoolTimeText(remaining);
+        StartCoroutine(ActiveSkillCoolTime(id));
     }
 
     /// <summary>
@@ -578,7 +615,8 @@
 	}
 	/// <summary>
 	/// Ticks once per second by restarting itself. The remaining seconds are shown as mm:ss and
-	/// saved under "curseconds01_" + id on each tick.
+	/// saved under CoolTimeKey + id on each tick. The saved value is reset to 0 when the run ends,
+	/// so a finished cooldown is never resumed.
 	/// </summary>
 	IEnumerator ActiveSkillCoolTime (int id){
 		
@@ -588,17 +626,13 @@
 		activeSkills[id].ActiveSkillCoolCount -= 1;
 
 		if (activeSkills[id].ActiveSkillCoolCount > 0) {
-			// TimeSpan.Minutes wraps at 60: 125 s shows "02:05", but 3700 s shows "01:40".
-			System.TimeSpan t = System.TimeSpan.FromSeconds(activeSkills[id].ActiveSkillCoolCount);
-			string answer = string.Format("{0:D2}:{1:D2}", 
-				t.Minutes, 
-				t.Seconds);
-			activeSkills[id].ActiveSkillText.text = answer;
+			activeSkills[id].ActiveSkillText.text = CoolTimeText(activeSkills[id].ActiveSkillCoolCount);
 			StartCoroutine (ActiveSkillCoolTime (id));
-			PlayerPrefs.SetInt ("curseconds01_" + id, activeSkills[id].ActiveSkillCoolCount);
+			PlayerPrefs.SetInt (CoolTimeKey + id, activeSkills[id].ActiveSkillCoolCount);
 		} else {
 			activeSkills[id].ActiveSkillText.text = string.Empty;
 			activeSkills[id].coolTimeActive = false;
+			PlayerPrefs.SetInt (CoolTimeKey + id, 0);
 			// Refilled to the current maximum, so later id 12 changes apply to the next run.
 			activeSkills[id].ActiveSkillCoolCount = activeSkills[id].ActiveSkillCoolCountMax;
             // A buff still running keeps the button disabled; UnitSearch enables it when the buff
@@ -614,6 +648,16 @@
 
 
     /// <summary>
+    /// Formats remaining cooldown seconds as mm:ss. TimeSpan.Minutes wraps at 60: 125 s shows
+    /// "02:05", but 3700 s shows "01:40".
+    /// </summary>
+    string CoolTimeText(int seconds)
+    {
+        System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+    }
+
+    /// <summary>
     /// Only ids 5, 6 and 7 get a visible tint. Any other id returns Color32(0, 0, 0, 0), which is
     /// fully transparent.
     /// </summary>
